The magno camera jumps straight onto the current target every frame. When the tutorial switches from one target to another, the view cuts across the level in a single frame. The public `speed` field looks like it should control how fast the camera follows, but nothing reads it. `targetz` is ignored as well, because the depth is hard-coded. The camera should glide toward the clamped target position at `speed` world units per second. It should still start on its target rather than sweeping in from wherever the scene placed it. A `speed` of zero or less should keep today's instant snap, and the camera's depth should come from `targetz`.

Today `LateUpdate` reads `MagnoTuteWin.IsCurrent`, copies the x and y of `target1`, `target2` or `target3` into `targetx` and `targety`, and calls `CameraTargeted`. That method is a nested if/else ladder. It compares `targetx` against `right` and `left`, then `targety` against `bottom` and `top`. It has nine separate `transform.position = new Vector3(..., -15)` assignments, one for each cell of the three-by-three grid around the allowed rectangle. Every branch writes the final position directly, so the camera lands on the clamped point in the same frame the target moves there.

That snap is what I want to change. Within one target it is fine, since the target moves continuously. But `IsCurrent` can flip from 1 to 2 to 3, and when it does the camera teleports to a target that may be far across the rectangle. The class already declares `public float speed = 25.0f` and `public float targetz = -15.0f`. Both are exposed for the inspector, and neither is used: the depth is the literal `-15` in all nine branches, and `speed` appears nowhere else. The header comment even says the clamp is applied with no smoothing. The intended follow behaviour was clearly never wired up.

I will rewrite `CameraTargeted` in two steps. First it computes a clamped goal, then it decides how to reach it. For the clamp, the nine-way ladder collapses to `Mathf.Clamp(targetx, left, right)` and `Mathf.Clamp(targety, bottom, top)`. Mathf.Clamp returns the minimum when the value is below it and the maximum when the value is above it. That matches the ladder exactly as long as `left < right` and `bottom < top`, and the field comment already demands that ordering. With those fixed values (18.39944 to 69.98549 and 5.388552 to 22.10841) the ordering holds. Collapsing the ladder is not cosmetic. Applying movement to nine separate assignments would mean nine copies of the smoothing call. One goal vector and one place that moves toward it is the only sane shape.

For the motion I choose `Vector3.MoveTowards` with a step of `speed * Time.deltaTime`. Lerp is the other option the code invites, but `speed` is named and sized like a rate, and 25 world units per second is a sensible pan speed for a rectangle about 51 units wide. Lerp with a fixed fraction would make `speed` a unitless factor that depends on frame rate. It would also never quite arrive, which is awkward for a camera that should settle exactly on a clamped edge. MoveTowards arrives exactly and never overshoots. It also leaves the camera still once it reaches the goal, which is the behaviour the old snap had for a stationary target.

The first follow needs care. If the scene places the camera away from the target, MoveTowards on the very first frame would sweep it across the map at the start of the level. That is a regression from the current snap. So I add a private `hasSnapped` flag, false initially. The first time `CameraTargeted` runs it assigns the goal directly and sets the flag. Every later call moves smoothly. I deliberately do not reset the flag when `IsCurrent` changes, because a smooth pan on target switches is the whole point. If `IsCurrent` leaves the 1 to 3 range, `LateUpdate` does not call `CameraTargeted`, so the camera holds where it is, as now. When a valid value returns, the camera pans from that held spot.

I also treat `speed <= 0` as "snap". Anyone who wants the old feel can set zero in the inspector. A zero speed would otherwise freeze the camera after its first frame, and a negative speed would make MoveTowards push it away from the goal. Neither is a reasonable reading of the field, so snapping is the safest meaning for those values.

For depth I use `targetz` in the goal vector instead of the literal. Its default is -15.0f, so an unchanged scene gets the same z as before. A scene that had set a different `targetz` in the inspector, which until now did nothing, will now see that depth take effect. That is the intended fix for an ignored field, and I call it out in the task. I leave `speed`'s default of 25 alone, because changing the number would silently change every scene.

An example with the existing bounds: the target sits at (10, 30) on the first frame. Under the current lines the camera goes straight to the corner (18.39944, 22.10841, -15). Under the new lines the clamped goal is the same corner, and because `hasSnapped` is false the camera is placed there directly, so the first frame is identical.

Now suppose `IsCurrent` switches to a target at (40, 10). Today the camera jumps to (40, 10, -15) in that frame, since 40 lies between `left` and `right` and 10 between `bottom` and `top`. With the new code the goal is (40, 10, -15). The distance from the corner is about 24.76 units (dx 21.60056, dy -12.10841). At `speed` 25 and a frame time of 0.02 seconds the camera advances 0.5 units per frame and arrives after about one second. It then stays exactly there while the target rests.

The edge cases are these. With `Time.timeScale` at 0 the step becomes 0, so the camera stops gliding while the game is paused. That fits a game camera, and I use scaled time for that reason. If the target moves faster than `speed` the camera lags behind, and it never leaves the rectangle, because it moves along a straight line between two points that both lie inside it. The null-target hazard in `LateUpdate` is unchanged; that branch still reads each transform exactly as before.

Besides `CameraTargeted` itself, several comments become false. The file header promises an immediate clamp with no smoothing. The field summary refers to "the branch order in CameraTargeted", which no longer exists. The example summary above `CameraTargeted` must say that the corner is the goal rather than the immediate position. I also add a short summary to `speed` describing its units and the zero-or-less snap, because that meaning is now part of how the inspector field behaves.

A test should pin down the following. The first call lands exactly on the clamped point, including the (10, 30) corner case. A later call moves by at most `speed * Time.deltaTime` toward the new goal and never past it. With `speed` set to 0 every call lands exactly on the goal. A target outside each side of the rectangle gives the same clamped goal the old ladder produced. The z component equals `targetz`.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate, picks target1, target2 or target3 by MagnoTuteWin.IsCurrent (1 to 3) and reads
- * its x and y into targetx and targety. CameraTargeted then snaps the camera there, clamped to the
- * rectangle in top, bottom, left and right, at z -15. Other IsCurrent values leave the camera
- * where it is. The clamp is applied immediately each frame, with no smoothing.
+ * its x and y into targetx and targety. CameraTargeted clamps that point to the rectangle in top,
+ * bottom, left and right, at z targetz, and moves the camera toward it at speed world units per
+ * second. The first follow snaps straight onto the goal, and a speed of zero or less always snaps.
+ * Other IsCurrent values leave the camera where it is.
  */
 using UnityEngine;
 
@@ -14,15 +15,20 @@
     private float targetx;
     private float targety;
     /// <summary>
-    /// These are the world-space limits for the camera centre, and the branch order in
-    /// CameraTargeted needs left &lt; right and bottom &lt; top to act as a clamp.
+    /// These are the world-space limits for the camera centre. CameraTargeted clamps with
+    /// Mathf.Clamp, which needs left &lt; right and bottom &lt; top to act as a clamp.
     /// </summary>
     private float top = 22.10841f;
     private float bottom = 5.388552f;
     private float right = 69.98549f;
     private float left = 18.39944f;
     public float targetz = -15.0f;
+    /// <summary>
+    /// How fast the camera moves toward its clamped goal, in world units per second. Zero or less
+    /// makes the camera snap onto the goal every frame.
+    /// </summary>
     public float speed = 25.0f;
+    private bool hasSnapped = false;
 
     void LateUpdate()
     {
@@ -51,54 +57,22 @@
         }
     }
     /// <summary>
-    /// For example, target (10, 30) is left of 18.39944 and above 22.10841, so the camera takes the
-    /// corner (18.39944, 22.10841, -15).
+    /// For example, target (10, 30) is left of 18.39944 and above 22.10841, so the camera's goal is
+    /// the corner (18.39944, 22.10841, targetz). On the first follow the camera is placed there
+    /// directly; afterwards it moves toward each new goal by at most speed * Time.deltaTime.
     /// </summary>
     private void CameraTargeted()
     {
-        if (targetx > right)
+        Vector3 goal = new Vector3(Mathf.Clamp(targetx, left, right), Mathf.Clamp(targety, bottom, top), targetz);
+
+        if (!hasSnapped || speed <= 0.0f)
         {
-            if (targety < bottom)
-            {
-                transform.position = new Vector3(right, bottom, -15);
-            }
-            else if (targety > top)
-            {
-                transform.position = new Vector3(right, top, -15);
-            }
-            else
-            {
-                transform.position = new Vector3(right, targety, -15);
-            }
-        }
-        else if (targetx < left)
-        {
-            if (targety > top)
-            {
-                transform.position = new Vector3(left, top, -15);
-            }
-            else if (targety < bottom)
-            {
-                transform.position = new Vector3(left, bottom, -15);
-            }
-            else
-            {
-                transform.position = new Vector3(left, targety, -15);
-            }
-
-        }
-        else if (targety < bottom)
-        {
-            transform.position = new Vector3(targetx, bottom, -15);
-        }
-        else if (targety > top)
-        {
-            transform.position = new Vector3(targetx, top, -15);
+            transform.position = goal;
+            hasSnapped = true;
         }
         else
         {
-            transform.position = new Vector3(targetx, targety, -15);
+            transform.position = Vector3.MoveTowards(transform.position, goal, speed * Time.deltaTime);
         }
-
     }
 }
